The fill-up choices for the MPG trend are written out one entry at a time, and each count appears twice, in the label and in the value. Make the offered range adjustable in one place, so labels and values cannot drift apart. Users must see exactly the same choices.

The constructor fills cmb_MPGChoice with nine near-identical Add calls. Each one states its count twice, once inside the label text and once as the ID. Nothing ties the two together, so a slip such as "7 Fillups" paired with 8 would compile and show a trend over the wrong number of fill-ups. The limits of the range are only implied by the first and last calls, and the comment in the selection loop repeats them as 2-10, which would quietly become false if someone extended the list.

I want the range stated once and each item derived from a single number. Two private constants, MinFillUps and MaxFillUps, hold the limits, and a for loop builds the label and the ID from the same Count. An array of FuelChoice objects would be shorter to add, but it would keep the duplicated numbers. With contiguous counts I could also select the saved item by index arithmetic, but the setting holds a count, and matching on the ID stays correct however the list is built, so I leave that part alone. The constants are private because the derived trends only need the selected count, which they get from NumFillUPs().

The upper bound has to be inclusive. With Count at 2 the loop adds "2 Fillups" with ID 2, and with Count at 10 it adds "10 Fillups" with ID 10, the same pairs the literal calls give, in the same ascending order. Stopping short of MaxFillUps would lose the last choice. A saved count of 12 matches no item under either form, so nothing is selected. The comment there should speak of the offered range instead of repeating the numbers.

A test should pin down that the combo holds nine items, that they run from 2 to 10 in order, and that each description starts with its own ID followed by " Fillups". That catches both an off-by-one at the limits and any change in the label text.

@@ -11,6 +11,10 @@
     // Class derived from BaseWindow which provides some common functionality when displaying a form.
     public partial class MPGTrend_Base : BaseWindow
     {
+        // Smallest and largest number of fill-ups the user can choose for the trend.
+        private const int MinFillUps = 2;
+        private const int MaxFillUps = 10;
+
         // Constructor - build the fill-up count list and select the last count used.
         public MPGTrend_Base()
         {
@@ -20,15 +24,10 @@
             // this setting.
             int NumFillUps = Properties.Settings.Default.MPGTrendOver;
 
-            cmb_MPGChoice.Items.Add(new FuelChoice("2 Fillups",2));
-            cmb_MPGChoice.Items.Add(new FuelChoice("3 Fillups",3));
-            cmb_MPGChoice.Items.Add(new FuelChoice("4 Fillups",4));
-            cmb_MPGChoice.Items.Add(new FuelChoice("5 Fillups",5));
-            cmb_MPGChoice.Items.Add(new FuelChoice("6 Fillups",6));
-            cmb_MPGChoice.Items.Add(new FuelChoice("7 Fillups",7));
-            cmb_MPGChoice.Items.Add(new FuelChoice("8 Fillups",8));
-            cmb_MPGChoice.Items.Add(new FuelChoice("9 Fillups",9));
-            cmb_MPGChoice.Items.Add(new FuelChoice("10 Fillups",10));
+            for (int Count = MinFillUps; Count <= MaxFillUps; Count++)
+            {
+                cmb_MPGChoice.Items.Add(new FuelChoice(Count + " Fillups", Count));
+            }
 
             cmb_MPGChoice.DisplayMember = "Description";
             cmb_MPGChoice.ValueMember = "ID";
@@ -41,7 +40,7 @@
                     // Setting SelectedItem raises SelectedIndexChanged, which writes the count
                     // back to settings and calls LoadData while still inside this constructor,
                     // before any derived constructor body has run. If the saved count is outside
-                    // 2-10, nothing is selected here.
+                    // the offered range, nothing is selected here.
                     cmb_MPGChoice.SelectedItem = item;
                     break;
                 }
